Each distributed event type keeps its topic strings as constants, but nothing on an event says which topics it belongs to. Delete and stop or start of a channel group carry the same three keys in different types, so it is easy to pair an event with the wrong topic, and nothing notices. We want any distributed event, raised locally or replayed, to be able to state its topics, say whether a given topic suits it, and reject a wrong one with a clear error. Event types that state no topics must stay unrestricted, and stored payloads must not change.

Every concrete event type here puts its topic next to its data as a public constant: `Topic` on most, `StopTopic` and `StartTopic` on `ChannelGroupEventArgs`, and `RestartTopic`, `StartingTopic` and `StoppingTopic` on `ExecutionGroupEventArgs`. These constants are only reachable by someone who already knows the concrete type. Code that holds a `DistributedEventArgs` and a topic string has no way to ask whether the two belong together.

That matters because the pairing is made by hand wherever an event is raised. The comment on `ChannelGroupDeletedEventArgs` says it carries the same three keys as `ChannelGroupEventArgs` and exists separately so that delete subscribers and stop or start subscribers stay apart. That separation depends on the publisher choosing both the right type and the right string. If one of them is wrong, both values are still perfectly valid on their own and nothing in these types objects.

The mistake is also likely to surface far from its origin. I know that the SQL Server extension deserializes a stored payload, casts it to `DistributedEventArgs` and then fills in the two broker keys. A cast to the base type succeeds for any subclass, so it does not catch a mismatched topic. The first complaint probably comes from a handler on another instance, if there is one at all, and by then the publisher is out of the picture.

So I want the knowledge to sit on the base type. A virtual `Topics` property returns the topics of the event, `CanPublishUnder` answers yes or no for one topic, and `VerifyTopic` turns a no into an `ArgumentException`. The first is what each event type supplies; the other two are written once against it, so the rule for matching cannot drift between types.

The obvious alternative is one central table from topic to type. I decide against it because the constants already live in the event classes, and a table elsewhere is a second list to remember when a topic is added. With an override right under the constant, whoever adds a fourth topic to `ExecutionGroupEventArgs` sees the list it has to go into. Finding the constants by reflection is another option, but then any string constant whose name happens to fit changes behaviour, and that is too implicit for a check meant to catch mistakes.

I also consider recording on the event the topic it is actually raised under. That would tell restart, starting and stopping apart, which the present comment says no field does. To be useful on another instance, though, it would have to be a data member, and that alters the payload that is stored and exchanged. The need here is only to know which topics are legitimate, so I leave that comment true: an `ExecutionGroupEventArgs` lists all three topics and still does not say which one applies to this occurrence.

Keeping the payload unchanged decides some details. The types are data contracts, so a property without `[DataMember]` is not serialized, and `Topics` carries no such attribute. A payload written by an instance with this feature looks the same as one written without it, and instances of both kinds can read each other's events.

The lists themselves have to be static. Data-contract deserialization creates the object without running constructors or instance field initializers, so a list held in an instance field would be null on precisely the replayed events where the question is interesting. A static field on each type is initialized with the type and serves local and replayed instances alike. It also means that asking for the topics allocates nothing per event. I wrap each array with `Array.AsReadOnly`, since a shared bare array could be altered by any caller. That requires `System.Collections.ObjectModel` for the property type.

The base type needs a default that harms nobody. `DistributedEventArgs` is itself instantiated as `Empty`, and there may be subclasses elsewhere that know nothing of this property. If an empty list meant that no topic is allowed, a publisher adopting `VerifyTopic` would start rejecting those events for no good reason. So an empty list means no restriction, and `CanPublishUnder` returns true for any topic in that case. The cost is that a new type that forgets its override is not checked, which is exactly the situation today.

Take a `ChannelGroupEventArgs` and the string `topic://ChannelGroup/Delete`. At present the object offers no answer, and the pair can go out as it is. With the new members, `CanPublishUnder` returns false, and `VerifyTopic` throws with a message that begins "ChannelGroupEventArgs cannot be published under 'topic://ChannelGroup/Delete'. Expected: topic://ChannelGroup/Stop, topic://ChannelGroup/Start." The same object with `topic://ChannelGroup/Stop` gives true and no exception. `DistributedEventArgs.Empty` gives true for both strings.

Matching is exact. The existing comment warns that instances using different strings for the same event do not receive each other's events, so a forgiving comparison would approve something that is then not delivered. `topic://isaliveevent` is therefore refused for `IsAliveEventArgs`, whose constant is `topic://IsAliveEvent`. `Contains` on the read-only collection uses ordinary string equality, which is case sensitive and independent of culture. A null topic is simply not in the list of a type that declares topics, so it is refused there through the same path.

Inheritance has one consequence worth noting. A class that derives from one of these event types inherits its topics, and if it is published under a string of its own it must override `Topics` before anyone verifies it. Whether such a class exists still has to be checked, but it is harmless until a caller uses the check, because nothing in these types calls it by itself.

For the same reason existing behaviour stays put. The constants keep their names and values, and the new members only act when asked. Having the publishing path call `VerifyTopic` is a separate step, and it deserves its own look, since a mismatch that passes silently now would then become an exception at the point where the event is raised.

A test should pin down the topics of every event type against its constants, including the three of `ExecutionGroupEventArgs` and the two of `ChannelGroupEventArgs`. It should confirm that delete and stop or start refuse each other's strings, that a difference in case is refused, and that `Empty` accepts anything. The most valuable case is a round trip through data-contract serialization: the restored event must report the same topics as the one that went in, and the serialized text must contain no `Topics` element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using Alrora.Share.Entity;
 
@@ -43,6 +44,51 @@
             get { return LocalEventBrokerKey == EventBrokerKeyOfEventArgs; }
         }
 
+        // Static, because a replayed instance is created without running constructors or instance
+        // field initializers. Subclasses hold their topics the same way.
+        private static readonly ReadOnlyCollection<string> NoTopics = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Gets the topics this type of event is published under. Not a data member, so it does
+        /// not travel with the payload.
+        /// </summary>
+        /// <value>
+        /// The declared topics, or an empty collection if the type declares none.
+        /// </value>
+        public virtual ReadOnlyCollection<string> Topics
+        {
+            get { return NoTopics; }
+        }
+
+        /// <summary>
+        /// Determines whether this event may be published under the specified topic. Topics are
+        /// compared exactly, including case.
+        /// </summary>
+        /// <param name="topic">The topic.</param>
+        /// <returns>
+        ///   <c>true</c> if the topic is declared or the type declares no topics; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanPublishUnder(string topic)
+        {
+            ReadOnlyCollection<string> topics = Topics;
+            return topics.Count == 0 || topics.Contains(topic);
+        }
+
+        /// <summary>
+        /// Verifies that this event may be published under the specified topic.
+        /// </summary>
+        /// <param name="topic">The topic.</param>
+        /// <exception cref="ArgumentException">The topic belongs to another type of event.</exception>
+        public void VerifyTopic(string topic)
+        {
+            if (!CanPublishUnder(topic))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot be published under '{1}'. Expected: {2}.", GetType().Name, topic, string.Join(", ", Topics)),
+                    "topic");
+            }
+        }
+
         /// <summary>
         /// Static empty class.  use instead of 'new()' to avoid garbage collecting
         /// </summary>
@@ -61,6 +107,19 @@
         /// other's events.
         /// </summary>
         public const string Topic = "topic://ApplicationServerChangedEvent"; 
+
+        private static readonly ReadOnlyCollection<string> PublishedTopics = Array.AsReadOnly(new[] { Topic });
+
+        /// <summary>
+        /// Gets the topics this type of event is published under.
+        /// </summary>
+        /// <value>
+        /// Only <see cref="Topic"/>.
+        /// </value>
+        public override ReadOnlyCollection<string> Topics
+        {
+            get { return PublishedTopics; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationServerChangedEventArgs"/> class.
@@ -86,12 +145,26 @@
 
     /// <summary>
     /// A separate type with its own topic, carrying the same three keys as ChannelGroupEventArgs,
-    /// so delete subscribers and stop or start subscribers stay apart.
+    /// so delete subscribers and stop or start subscribers stay apart. The two types declare
+    /// different topics, which lets a publisher detect a mix-up.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ChannelGroupDeletedEventArgs : DistributedEventArgs
     {
         public const string Topic = "topic://ChannelGroup/Delete"; 
+
+        private static readonly ReadOnlyCollection<string> PublishedTopics = Array.AsReadOnly(new[] { Topic });
+
+        /// <summary>
+        /// Gets the topics this type of event is published under.
+        /// </summary>
+        /// <value>
+        /// Only <see cref="Topic"/>.
+        /// </value>
+        public override ReadOnlyCollection<string> Topics
+        {
+            get { return PublishedTopics; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelGroupDeletedEventArgs" /> class.
@@ -143,6 +216,19 @@
         /// </summary>
         public const string Topic = "topic://DeviceEvent";
 
+        private static readonly ReadOnlyCollection<string> PublishedTopics = Array.AsReadOnly(new[] { Topic });
+
+        /// <summary>
+        /// Gets the topics this type of event is published under.
+        /// </summary>
+        /// <value>
+        /// Only <see cref="Topic"/>.
+        /// </value>
+        public override ReadOnlyCollection<string> Topics
+        {
+            get { return PublishedTopics; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceEventArgs"/> class.
         /// </summary>
@@ -198,6 +284,20 @@
         public const string StartingTopic = "topic://ExecutionGroupStartingEvent";
         public const string StoppingTopic = "topic://ExecutionGroupStoppingEvent";
 
+        private static readonly ReadOnlyCollection<string> PublishedTopics = Array.AsReadOnly(new[] { RestartTopic, StartingTopic, StoppingTopic });
+
+        /// <summary>
+        /// Gets the topics this type of event is published under. Always lists all three, whichever
+        /// one this instance is raised under.
+        /// </summary>
+        /// <value>
+        /// The restart, starting and stopping topics.
+        /// </value>
+        public override ReadOnlyCollection<string> Topics
+        {
+            get { return PublishedTopics; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExecutionGroupEventArgs" /> class.
         /// </summary>
@@ -236,6 +336,19 @@
         /// Stored as given, with nothing checked or truncated. PreviousClusterOwnerKey may be null.
         /// </summary>
         public const string Topic = "topic://AppServerFailoverEvent";
+
+        private static readonly ReadOnlyCollection<string> PublishedTopics = Array.AsReadOnly(new[] { Topic });
+
+        /// <summary>
+        /// Gets the topics this type of event is published under.
+        /// </summary>
+        /// <value>
+        /// Only <see cref="Topic"/>.
+        /// </value>
+        public override ReadOnlyCollection<string> Topics
+        {
+            get { return PublishedTopics; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FailOverApplicationServerEventArgs" /> class.
@@ -312,6 +425,19 @@
         /// </summary>
         public const string Topic = "topic://ChannelEvent";
 
+        private static readonly ReadOnlyCollection<string> PublishedTopics = Array.AsReadOnly(new[] { Topic });
+
+        /// <summary>
+        /// Gets the topics this type of event is published under.
+        /// </summary>
+        /// <value>
+        /// Only <see cref="Topic"/>.
+        /// </value>
+        public override ReadOnlyCollection<string> Topics
+        {
+            get { return PublishedTopics; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelEventArgs" /> class.
         /// </summary>
@@ -351,6 +477,20 @@
         /// </summary>
         public const string StopTopic = "topic://ChannelGroup/Stop";
         public const string StartTopic = "topic://ChannelGroup/Start";
+
+        private static readonly ReadOnlyCollection<string> PublishedTopics = Array.AsReadOnly(new[] { StopTopic, StartTopic });
+
+        /// <summary>
+        /// Gets the topics this type of event is published under. Always lists both, whichever one
+        /// this instance is raised under.
+        /// </summary>
+        /// <value>
+        /// The stop and start topics.
+        /// </value>
+        public override ReadOnlyCollection<string> Topics
+        {
+            get { return PublishedTopics; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelGroupEventArgs" /> class.
@@ -405,6 +545,19 @@
         /// </summary>
         public const string Topic = "topic://ApplicationServerHeartbeatEvent";
 
+        private static readonly ReadOnlyCollection<string> PublishedTopics = Array.AsReadOnly(new[] { Topic });
+
+        /// <summary>
+        /// Gets the topics this type of event is published under.
+        /// </summary>
+        /// <value>
+        /// Only <see cref="Topic"/>.
+        /// </value>
+        public override ReadOnlyCollection<string> Topics
+        {
+            get { return PublishedTopics; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationServerHeartbeatEventArgs"/> class.
         /// </summary>
@@ -432,6 +585,19 @@
         /// unchanged. LastError may be null.
         /// </summary>
         public const string Topic = "topic://IsAliveEvent";
+
+        private static readonly ReadOnlyCollection<string> PublishedTopics = Array.AsReadOnly(new[] { Topic });
+
+        /// <summary>
+        /// Gets the topics this type of event is published under.
+        /// </summary>
+        /// <value>
+        /// Only <see cref="Topic"/>.
+        /// </value>
+        public override ReadOnlyCollection<string> Topics
+        {
+            get { return PublishedTopics; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IsAliveEventArgs"/> class.
